The bank matching run gives the user almost no feedback. The status label shows two early messages and then keeps saying that the ledger is still being analysed, through the slow fee passes and after the run has finished. When rows stay unmatched, the only trace is a flag set internally. The method already collects the day and memo of each unmatched row, but never uses them.

The label should move on when the fee-handling passes start. When the run ends, it should report either a full match or how many rows and bank entries are left, naming the first few unmatched rows. With no bank data, it should say so.

Today `setBankIDX` updates `labelStatus` twice near the start: once for grouping split rows and once, "계좌 전표 분석중", before the one-to-one pass. After that it never touches the label. The fee merge, the two fee-split passes, the fee pooling, the final net pass and the per-match totals all run under that second message. When the method returns, the user still reads "analysing". The early return for `bankDataCount == 0` does not set the label at all. It marks every row from index 1 as "D" and returns, so the label keeps whatever it showed before.

Just before the per-match totals there is a loop that walks the rows with `row_status` "D" from index 1 onward. For each one whose `notedate` is eight characters long, it pushes the day part, `Substring(6, 2)`, into `tempDay` and the `notememo` into `tempMemo`. Nothing reads those lists afterwards. The last loop sets `sendBankWithSomeDirect` to true when such a row exists, but that flag does not say how many rows there are or which ones. The data the user wants is already gathered and then thrown away. That gap is what I want to close.

I am keeping to the label that is already in use and to its existing pattern of setting `Text` and calling `Refresh`. The file's comments explain that `Refresh` repaints at once because the loops keep the UI thread busy. That is exactly what the new progress messages need, so I do not need another `await Task.Delay`. Adding awaits would hand control back to the message loop in the middle of the passes. That changes more than the task asks, so I avoid it. A message box would interrupt the flow and is not how this method talks to the user, so I rule it out as well.

There are two new progress points. The first goes right before the fifth pass, where fee rows are merged and the fee-split matching starts: "필요경비 수수료 분석중". The second goes before the eighth pass, which pools the leftover fee rows and feeds the final net pass: "필요경비 수수료 합산중". The texts follow the style of the two existing Korean messages.

For the end-of-run summary, I count the unmatched rows in the same loop that fills `tempDay` and `tempMemo`. The counter goes up inside the `i >= 1` branch, before the date-length check. That way a "D" row with an odd date is still counted even though it cannot be listed, and the count agrees with the test behind `sendBankWithSomeDirect`. No later loop in the method changes `row_status`, so the count is still correct at the end. After the flag loop, the label reads "계좌 매칭 완료" when the count is zero. Otherwise it reports the count and the number of bank entries left in `bankMONEY`. Every claimed entry has been removed from all seven lists by then, so `bankMONEY.Count` is the number of bank entries still unclaimed. At most five unmatched rows are listed as day plus memo. If more remain, " 외 N건" is added so the label stays short.

The no-bank-data branch gets its own message, "계좌 자료 없음 - 미매칭 N건". N is the number of rows that branch marks, which is `rowCount - 1`. I clamp it with `Math.Max` at zero because `rowCount` is `RowCount - 1` and can be 0 or -1 for an empty grid. `System` is already imported. The comment above that branch says the method returns at once, so I extend it to mention the label.

Here is the first example. Suppose the passes leave two rows at "D": one on 20240305 with memo "식대", one on 20240312 with memo "교통비", and four bank entries unclaimed. Today the label still says "계좌 전표 분석중" after the method returns. With the change it ends on "계좌 매칭 완료 - 미매칭 2건, 남은 계좌 4건 (05일 식대, 12일 교통비)". If instead seven rows stay unmatched, all with valid dates, the first five are listed and the text ends with " 외 2건)". If every row from index 1 is "N", the label reads "계좌 매칭 완료".

Here is the second example. When `bankDataCount` is 0 and the grid has `RowCount` 6, `rowCount` is 5 and rows 1 to 4 are marked "D". The label now reads "계좌 자료 없음 - 미매칭 4건" instead of staying unchanged.

Nothing about matching changes. The grid values, `print_page`, `total_1`, `total_2`, the fee row edits and `sendBankWithSomeDirect` all behave as before. The only visible difference is the label text. The one caller I know of calls `setBankIDX()` without awaiting it, so its own code after the call runs once the first `await` yields. If that code sets `labelStatus`, the summary written at the end of the passes probably now replaces it. That is the intended final state, but it is worth checking against the caller.

A test should pin down a few things. The zero-bank branch reports the marked-row count, including 0 for an empty grid. A fully matched grid yields the plain completion text. A "D" row with a short `notedate` raises the count but is not listed. More than five listed rows produce the " 외 N건" suffix with the correct remainder.

@@ -34,15 +34,17 @@
 			// The grid's last row is left out of every pass below.
 			int rowCount = dataGridView1.RowCount - 1;
 
-			// With no bank data, every row from index 1 onward is marked "D" and the method
-			// returns at once. Row 0 keeps its status, and total_1, total_2 and print_page are not
-			// reset.
+			// With no bank data, every row from index 1 onward is marked "D", the status label
+			// reports how many rows that leaves unmatched, and the method returns at once. Row 0
+			// keeps its status, and total_1, total_2 and print_page are not reset.
 			if (bankDataCount == 0)
 			{
 				for (int i = 1; i < rowCount; i++)
 				{
 					dataGridView1.Rows[i].Cells["row_status"].Value = "D";
 				}
+				labelStatus.Text = "계좌 자료 없음 - 미매칭 " + Math.Max(rowCount - 1, 0) + "건";
+				labelStatus.Refresh();
 				return;
 			}
 
@@ -464,6 +466,9 @@
 				}
 			}
 
+			labelStatus.Text = "필요경비 수수료 분석중";
+			labelStatus.Refresh();
+
 			// Fifth pass: merges fee rows. A fee row is an output (datatype "2") with scode "211"
 			// whose memo, with spaces removed, contains the fee text. prevIDX tracks the first
 			// unmatched row of the current date run among the rows that pass the filters.
@@ -867,6 +872,9 @@
 			checkDate = "";
 			필요경비수수료금액 = 0;
 			tempInt = 0;
+			labelStatus.Text = "필요경비 수수료 합산중";
+			labelStatus.Refresh();
+
 			// Eighth pass: pools the unmatched fee rows. Their realoutput is summed into
 			// 필요경비수수료금액; the first is kept at tempInt and the rest are removed. For example, fee
 			// rows of 2000 and 1500 leave one row and a pool of 3500. i and rowCount are
@@ -1060,12 +1068,16 @@
 			ArrayList tempMemo = new ArrayList();
 			ArrayList tempDay = new ArrayList();
 			string datePrefix = "";
+			// unmatchedCount counts every "D" row from index 1 onward, including rows whose date
+			// is too short to be listed in tempDay and tempMemo; the final status uses both.
+			int unmatchedCount = 0;
 			for (int i = 0; i < rowCount; i++)
 			{
 				if (dataGridView1.Rows[i].Cells["row_status"].Value.ToString() == "D")
 				{
 					if (i >= 1)
 					{
+						unmatchedCount++;
 						datePrefix = dataGridView1.Rows[i].Cells["notedate"].Value.ToString();
 						if (datePrefix.Length == 8)
 						{
@@ -1151,6 +1163,33 @@
 					break;
 				}
 			}
+
+			// The status label ends on a summary: a full match, or the number of unmatched rows
+			// and of bank entries still unclaimed, with the day and memo of the first few
+			// unmatched rows.
+			const int maxListedRows = 5;
+			if (unmatchedCount == 0)
+			{
+				labelStatus.Text = "계좌 매칭 완료";
+			}
+			else
+			{
+				string unmatchedText = "";
+				for (int i = 0; i < tempDay.Count && i < maxListedRows; i++)
+				{
+					if (unmatchedText != "")
+						unmatchedText += ", ";
+
+					unmatchedText += tempDay[i].ToString() + "일 " + tempMemo[i].ToString();
+				}
+
+				if (tempDay.Count > maxListedRows)
+					unmatchedText += " 외 " + (tempDay.Count - maxListedRows) + "건";
+
+				labelStatus.Text = "계좌 매칭 완료 - 미매칭 " + unmatchedCount + "건, 남은 계좌 " + bankMONEY.Count + "건" +
+					(unmatchedText != "" ? " (" + unmatchedText + ")" : "");
+			}
+			labelStatus.Refresh();
 		}
 		#endregion [setBankIDX]
 	}
